If a player starts a support request and presses Back to check something in the game, nothing on the support screen holds on to what they typed, so a long description probably has to be written again. Unsent text should survive: when the support screen next opens during the same run of the game, the subject and body should be as the player left them, even if only one was filled in. Once a request has been sent, the form should be emptied and the sent text should not reappear, so that a finished request is not mistaken for an unfinished one.

The Back branch today does two things: it re-enables the HUD switch camera and asks the game for the Game screen. It never looks at the two input fields. The only text this class remembers is in the static m_subject and m_main, and those are filled when a field passes its check on Send. A player who types half a report and goes back to read a quest name or a coordinate leaves with nothing recorded.

Whether the typed text is really gone depends on how the game swaps screens. Awake does the set-up and then reports the Support screen as loaded, so the screen is probably built afresh on each visit, and the input fields come back in their initial state. If some path keeps the object alive instead, the fields simply keep their contents and a stored draft does no harm.

The obvious shortcut is to reuse m_subject and m_main as the draft. I don't want that. Their comment defines them as the last accepted subject and body, and sendRequest passes exactly those two values to the network manager. Writing unchecked, possibly empty text into them on Back would break that meaning, and they are internal, so other code may read them. A separate pair of private statics keeps the two ideas apart: accepted text in one, unfinished text in the other. They have to be static for the same reason the existing pair is, since they must outlive the instance.

Back is the place to capture the text because it is the player's deliberate way off this screen. I considered copying the fields every frame, which would also cover being thrown off the screen by something else, but that is constant work for a rare case. Capturing on destruction is riskier, because the field objects may already be going away by then. So the draft reflects the last time Back was pressed, and an exit by any other route leaves the previous draft untouched.

Take a subject of "Lag in arena" with an empty body, then Back. At present the camera is enabled, the Game screen is requested, and "Lag in arena" is stored nowhere. With the change, the subject draft becomes "Lag in arena" and the body draft is empty. On the next wake the subject field is filled with "Lag in arena" and the body field is left alone, ready for typing. Neither check runs on the way out, so a half-finished form produces no prompt, which is right for someone who is only leaving for a moment.

Restoring skips an empty draft instead of assigning it. That way a first visit, when both drafts are still empty, goes through Awake without either input being written to, and anything the scene sets up in the fields stands. The two fields are handled independently, so any combination of filled and empty works. I restore before the camera is enabled so the text is in place when the form appears. This assigns the input's value during Awake, possibly before that component has run its own start-up; it should cope, but that has to be confirmed in the running game.

Sending needs attention too, or the draft becomes a nuisance. With subject "Stuck" and body "I fell through the floor", Send currently passes both to sendSupportRequest and leaves the fields as they are. If only Back were changed, the player would send, press Back, and find the sent report waiting next time as though it were unfinished. So after sendRequest returns, both fields and both drafts are emptied. The network manager still receives "Stuck" and "I fell through the floor", and m_subject and m_main still hold them afterwards.

A visible consequence is that a second press of Send no longer repeats the same request: the body is now empty, so checkMain fails and the player is prompted instead. That seems a fair result for a form that has been submitted. The emptying comes after the call, so if the call throws, the typed text stays in the fields. I keep it in the button handler and leave sendRequest itself alone, because that method is internal and another caller may not expect the form to change.

One limit is worth accepting knowingly. The drafts live in memory for the whole process, so they vanish when the game closes, and they are shared if someone switches character without restarting. The accepted subject and body already behave that way, and writing drafts to disk would be a larger decision than this needs.

A test should pin down four cases: Back with only one field filled brings that field back and leaves the other untouched; Back with both filled restores both; a successful Send followed by Back restores nothing; and a Send refused for a missing subject keeps the body in the field, so a later Back still saves it. It should also check that the arguments reaching sendSupportRequest are exactly the typed values.

@@ -2,8 +2,10 @@
  * Drives the in-game support request screen. On wake it looks up its buttons, labels and camera,
  * registers itself with the game controller, scales its widgets, turns its camera on and reports
  * the Support screen as loaded. Button presses arrive through the button-handler interface. Back
- * re-enables the HUD switch camera and returns to the game screen. Send checks both input fields
- * and, only if both hold text, passes the stored subject and body to the network manager.
+ * re-enables the HUD switch camera, keeps any unsent text as a draft and returns to the game
+ * screen; the draft is put back the next time the screen wakes. Send checks both input fields and,
+ * only if both hold text, passes the stored subject and body to the network manager, then empties
+ * the form and drops the draft.
  */
 using UnityEngine;
 
@@ -28,15 +30,26 @@
 	internal static string m_subject = string.Empty;
 	internal static string m_main = string.Empty;
 	
+	/// <summary>
+	/// Text typed but not yet sent when the player last pressed Back. Kept apart from m_subject and
+	/// m_main, which only ever hold accepted text. Static, so it outlives this screen.
+	/// </summary>
+	private static string m_draftSubject = string.Empty;
+	private static string m_draftMain = string.Empty;
+	
 	void IButtonHandler.ButtonPressed(GameObject button){
 		if (button == m_btnBack){
 			this.m_game.m_hud.m_SwitchHud.m_SwitchCamera.enabled = true;
+			storeDraft();
 			m_game.setNextScreen(CGame.GameScreen.Game);
 		}else if (button == m_btnSend){
 			// checkMain runs first and && short-circuits, so with an empty body the subject is
 			// never checked and only one prompt appears in the chat box.
 			if (checkMain() && checkSubject()){
 				sendRequest();
+				// Only after the request has been handed over, so a failure there leaves the
+				// typed text in the fields.
+				clearForm();
 			}
 			
 			
@@ -63,6 +76,7 @@
 		}
 		
 		resize();
+		restoreDraft();
 		EnableCameras();
 		
 		m_game.screenFinishedLoading(global::CGame.GameScreen.Support);
@@ -106,6 +120,32 @@
 		return true;
 	}
 	
+	// Stores both fields as they stand, without the checks made on Send, so a half-finished
+	// request is kept too.
+	private void storeDraft(){
+		m_draftSubject = m_lblSubject.GetComponent<UIInput>().value;
+		m_draftMain = m_lblMain.GetComponent<UIInput>().value;
+	}
+	
+	// An empty draft is skipped, so that field keeps whatever it starts out with.
+	private void restoreDraft(){
+		if (!string.IsNullOrEmpty(m_draftSubject)){
+			m_lblSubject.GetComponent<UIInput>().value = m_draftSubject;
+		}
+		if (!string.IsNullOrEmpty(m_draftMain)){
+			m_lblMain.GetComponent<UIInput>().value = m_draftMain;
+		}
+	}
+	
+	// Empties the fields as well as the draft; otherwise pressing Back after Send would store the
+	// sent text as a new draft. m_subject and m_main keep what was sent.
+	private void clearForm(){
+		m_draftSubject = string.Empty;
+		m_draftMain = string.Empty;
+		m_lblSubject.GetComponent<UIInput>().value = string.Empty;
+		m_lblMain.GetComponent<UIInput>().value = string.Empty;
+	}
+	
 	internal void sendRequest(){
 		m_game.m_controller.m_networkManager.sendSupportRequest(m_subject, m_main);
 	}
